The area's check on the subdivision settings does not match what it builds. It multiplies every entry in the subdivisions array, even levels that are not in use, and ignores the group ids that the root and intermediate cells take. Zero entries in unused levels let oversized grids through, so group ids wrap past 255 and collide. Harmless grids are refused. A bad subdivision count or a zero-sized used level is not caught. Invalid settings should be refused before anything is built, in every build, with a clear message, and the reported cell count should be correct.

Before building the hierarchy, CreateCellHierarchy calls IsCellCountAllowed. That method loops over every Vector2 in Subdivisions and multiplies the truncated x values together and the truncated y values together. CellCount becomes the product of the two, and the method compares it with MAX_NUMBER_OF_ALLOWED_CELLS - FIRST_GROUP_ID, which is 249. CreateChildCells, on the other hand, only walks levels 1 to NumberOfSubdivisions. It hands a fresh byte id to the root and to every child at every level, so inner nodes take ids as well as leaves. The check and the build count different things.

That mismatch fails in both directions. Take Subdivisions of (4,4), (4,4), (0,0) with NumberOfSubdivisions set to 2. The check multiplies through the unused zero entry, gets 0 horizontally and 0 vertically, and allows it with CellCount 0. The build then hands out 1 + 16 + 256 = 273 ids. The counter is a byte and wraps after 255, so the last eighteen cells reuse ids 0 to 17. Interest groups then overlap in ways nobody chose.

Now take (10,10), (3,3), (3,3) with one level in use. The check computes 90 × 90 = 8100 and refuses it, even though the build would only use 1 + 100 = 101 ids.

Some settings are not caught at all. If NumberOfSubdivisions is larger than the array, CreateChildCells indexes Subdivisions[level - 1] out of range, and the comment there already says so. If a used level truncates to zero along an axis, the inner loop simply never runs. The node above it becomes a childless Node instead of a Leaf, and the count check happily reports zero. A negative NumberOfSubdivisions passes as well and builds a root that is never marked a leaf.

The release path has its own problem. When the count is too high, the debug branch logs and returns. The non-debug branch calls Application.Quit() and then falls through into building the tree. Quit does not stop the method, so the over-sized hierarchy with wrapped ids is built anyway.

The fix is to make the pre-build checks describe exactly what CreateChildCells will do. I split them into two steps. The first checks the shape of the settings. NumberOfSubdivisions must lie between 0 and MAX_NUMBER_OF_SUBDIVISIONS and must not exceed Subdivisions.Length. Every used level must truncate to at least one cell on each axis. Each failure produces its own message naming the offending value, and for a bad level that includes the level number and the vector. The second step counts ids the way the build spends them: one for the root, then for each used level the running product of x × y cells on that level, added to the total. CellCount becomes that total, and the comparison against 249 stays where it is.

I considered keeping a single method and just stopping the loop at NumberOfSubdivisions. That alone would still count only leaves and miss the inner nodes. It would also give no sensible message for a zero-sized level or an out-of-range level count. Separating the shape check from the count also means the count step can rely on every used entry being at least 1, so it never sees a zero or negative factor.

Overflow needs attention because the settings come straight from the inspector. Three levels of large truncated floats multiplied as int would wrap and could come out small enough to pass. I do the counting in double, which holds any product of three int pairs without wrapping into a small number. CellCount is then clamped to int.MaxValue when assigning. The limit comparison is made on the double itself, so the clamp cannot hide an oversize grid. Huge float entries that truncate to a negative int are already rejected by the shape check.

Reporting is shared by both checks. A small helper logs the message with Debug.LogError in a debug build and calls Application.Quit() otherwise. CreateCellHierarchy returns after the helper in every case, so no build ever proceeds after a failed check, release builds included. The too-many-cells text stays as it is: the same wording, the same 249, with CellCount filling the current-count slot. Only the number it reports changes, because it now includes the root and the intermediate cells. CellTree is left as it was on failure, as before, and RecreateCellHierarchy stays set.

With the new lines, the (4,4), (4,4), (0,0) example at two levels passes the shape check, since the zero entry is unused. The count gives 1 + 16 = 17, then 17 + 256 = 273, which is over 249. The build is refused with "Current number of cells is 273." The (10,10) example at one level gives 101 and is built with ids 1 to 101. With NumberOfSubdivisions at 0 the total is 1, so only the root is built, which matches the special case the culling handler already relies on. Anything that passes now uses at most 249 ids starting from FIRST_GROUP_ID, which is 1. The counter ends at 250 at most and never wraps, so the comment about byte wrapping can state that guarantee instead of a caveat.

Callers are not affected in what they can see. The culling handler reads FIRST_GROUP_ID, NumberOfSubdivisions, the three order arrays and GetActiveCells, and none of these change. CellCount keeps its name and its private setter. Its documentation already promises the total number of cells, so I reword it to say explicitly that the root and the inner cells are included.

The comments that the change makes false also need updating. The IsCellCountAllowed comment about a zero entry zeroing the count moves, in spirit, into the shape check, where the truncation note now explains why 0.5 is rejected. The CreateChildCells comment that warns NumberOfSubdivisions must not exceed the array length should say that the checks before the build guarantee it. The comment in CreateCellHierarchy about the debug build returning should describe both builds. The field docs for Subdivisions and NumberOfSubdivisions should say which entries are used and what they must hold.

Tests should pin down the cases above. A zero entry in an unused level must not mask an oversized used grid. Count 273 is refused and 101 is accepted. A total of exactly 249 passes and 250 fails. For example, one level of 8 × 31 gives 1 + 248 = 249 and passes, while 249 × 1 gives 250 and fails. NumberOfSubdivisions of -1, 4, or larger than the array must be refused without an exception. A used level of (0.5, 3) must be refused, and (2.7, 2) must be accepted as two by two. After a refused rebuild, the previously built CellTree must still be in place.

@@ -76,11 +76,15 @@
 
     /// <summary>
     /// Number of cells along each axis for every subdivision level.
+    /// Only the first <see cref="NumberOfSubdivisions"/> entries are used, and each of them needs at
+    /// least one cell along each axis after truncation.
     /// </summary>
     public Vector2[] Subdivisions = new Vector2[MAX_NUMBER_OF_SUBDIVISIONS];
 
     /// <summary>
     /// Indicates the number of subdivision levels that are used.
+    /// Must lie between 0 and <see cref="MAX_NUMBER_OF_SUBDIVISIONS"/> and not exceed the length of
+    /// <see cref="Subdivisions"/>.
     /// </summary>
     public int NumberOfSubdivisions;
 
@@ -126,7 +130,8 @@
     /// <summary>
     /// Gets the number of cells.
     /// </summary>
-    /// <value> The total number of cells.</value>
+    /// <value> The total number of cells on the used levels, including the root and every inner cell,
+    /// each of which takes a group id.</value>
     public int CellCount
     {
         get
@@ -188,27 +193,31 @@
     /// </summary>
     private void CreateCellHierarchy()
     {
+        // Invalid settings leave CellTree as it was: in a debug build the problem is logged,
+        // otherwise the application quits. In both cases nothing is built.
+        string settingsError;
+
+        // checks that the used subdivision levels describe a grid that can be built.
+        if (!AreSubdivisionSettingsValid(out settingsError))
+        {
+            ReportInvalidSettings(settingsError);
+            return;
+        }
+
         // checks if the number of cells surpasses the number of group identifiers that can be used.
         if (!IsCellCountAllowed())
         {
-            // In a debug build the error is logged and the method returns, leaving CellTree as it
-            // was.
-            if (Debug.isDebugBuild)
-            {
-                Debug.LogError(
-                    "There are too many cells created by your subdivision options. " +
-                    "Maximum allowed number of cells is " + (MAX_NUMBER_OF_ALLOWED_CELLS - FIRST_GROUP_ID) + ". " +
-                    "Current number of cells is " + CellCount + ".");
-                return;
-            }
-
-            Application.Quit();
+            ReportInvalidSettings(
+                "There are too many cells created by your subdivision options. " +
+                "Maximum allowed number of cells is " + (MAX_NUMBER_OF_ALLOWED_CELLS - FIRST_GROUP_ID) + ". " +
+                "Current number of cells is " + CellCount + ".");
+            return;
         }
 
         byte rootGroup;
 
-        // The root takes the current counter value and the counter moves on by one. Byte
-        // arithmetic wraps past 255, so ids stay unique only while the cell limit holds.
+        // The root takes the current counter value and the counter moves on by one. The cell limit
+        // counts every id handed out, so the counter never wraps past 255 and ids stay unique.
         _idCounter = (byte)((rootGroup = _idCounter) + 1);
 
         //  instantiates the root
@@ -249,24 +258,79 @@
     }
 
     /// <summary>
-    /// Checks that the subdivision settings don't create more cells than group identifiers are left.
+    /// Checks that the number of subdivision levels is in range and that every used level has at least
+    /// one cell along each axis.
+    /// </summary>
+    /// <param name="error">Describes the first problem found, or is null when the settings are valid.</param>
+    private bool AreSubdivisionSettingsValid(out string error)
+    {
+        if (NumberOfSubdivisions < 0 || NumberOfSubdivisions > MAX_NUMBER_OF_SUBDIVISIONS)
+        {
+            error = "The number of subdivisions must be between 0 and " + MAX_NUMBER_OF_SUBDIVISIONS + ". " +
+                    "Current number of subdivisions is " + NumberOfSubdivisions + ".";
+            return false;
+        }
+
+        if (NumberOfSubdivisions > Subdivisions.Length)
+        {
+            error = "There are fewer subdivision settings than subdivisions in use. " +
+                    "Number of subdivisions is " + NumberOfSubdivisions + ", " +
+                    "number of subdivision settings is " + Subdivisions.Length + ".";
+            return false;
+        }
+
+        for (int i = 0; i < NumberOfSubdivisions; i++)
+        {
+            // The cast truncates, so 2.7 counts as 2 and 0.5 counts as 0.
+            if ((int)Subdivisions[i].x < 1 || (int)Subdivisions[i].y < 1)
+            {
+                error = "Subdivision level " + (i + 1) + " must have at least one cell along each axis. " +
+                        "Current setting is " + Subdivisions[i] + ".";
+                return false;
+            }
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the cells of the used subdivision levels, together with the root, don't take more
+    /// group identifiers than are left.
     /// </summary>
     private bool IsCellCountAllowed()
     {
-        int horizontalCells = 1;
-        int verticalCells = 1;
-
-        // loops through the list of the subdivisions
-        foreach (Vector2 v in Subdivisions)
-        {
-            // The cast truncates, so 2.7 counts as 2. A zero entry makes the count zero.
-            horizontalCells *= (int)v.x;
-            verticalCells *= (int)v.y;
-        }
-
-        CellCount = horizontalCells * verticalCells;
-
-        return CellCount <= MAX_NUMBER_OF_ALLOWED_CELLS - FIRST_GROUP_ID;
+        // Every cell takes a group id: the root, the cells of each inner level and the leaves. The
+        // counting is done in double so that large settings cannot wrap around before the limit check.
+        double cellsOnLevel = 1;
+        double totalCells = 1;
+
+        // only the levels that are actually built are counted.
+        for (int i = 0; i < NumberOfSubdivisions; i++)
+        {
+            cellsOnLevel *= (double)(int)Subdivisions[i].x * (int)Subdivisions[i].y;
+            totalCells += cellsOnLevel;
+        }
+
+        CellCount = totalCells > int.MaxValue ? int.MaxValue : (int)totalCells;
+
+        return totalCells <= MAX_NUMBER_OF_ALLOWED_CELLS - FIRST_GROUP_ID;
+    }
+
+    /// <summary>
+    /// Reports subdivision settings that can't be built: logged in a debug build, otherwise the
+    /// application quits.
+    /// </summary>
+    /// <param name="message">Describes the problem with the settings.</param>
+    private void ReportInvalidSettings(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.LogError(message);
+            return;
+        }
+
+        Application.Quit();
     }
 
     /// <summary>
@@ -276,8 +340,9 @@
     /// <param name="level">The subdivision level, starting at 1.</param>
     private void CreateChildCells(CellTreeNode parentCell, int level)
     {
-        // Level numbering starts at 1 and indexes Subdivisions[level - 1], so NumberOfSubdivisions
-        // must not exceed the array length. A value of 0 leaves only the root.
+        // Level numbering starts at 1 and indexes Subdivisions[level - 1]. The settings check before
+        // the build ensures NumberOfSubdivisions does not exceed the array length and that every used
+        // level has at least one cell along each axis. A value of 0 leaves only the root.
         if (level > NumberOfSubdivisions)
         {
             return;
